The owner list in the workspace and stream search dialog ignores which repository is selected. Contributors or areas picked for one repository stay selectable after switching to another, where their item IDs mean nothing. Each new pick also discards earlier ones, cancelling a picker jumps to the first entry, and an owner supplied by the caller is listed but not selected.

Owners should belong to their repository, along with the last selection there. Picks should accumulate, newest first. Cancelling, or confirming without choosing anything, should change nothing. A supplied owner should start selected. "Current user" should carry over to a repository shown for the first time.

The owner combo is bound to a single collection, ownedUserData, for the whole life of the dialog. The constructor fills it with the fixed choices and selects index 0, and after that only the pickers and SetInitialInput touch it. Nothing ties its contents to the repository combo, although every concrete entry is built from an item ID that came out of one particular repository.

The gap shows in OnRepositorySelect. When a real repository is chosen, the present branch stores savedRepoSelection, and then UpdateControls runs. The owner list is left alone. If I pick contributor Ann with item ID "c1" in repository A and then switch to B, Ann is still there and still selected. The in-context and plain search handlers read OwnedUser once the dialog closes, so B is probably asked for workspaces owned by "c1", an ID it has never issued.

The pickers have their own trouble. FillUserList clears the whole collection whenever contributors come back, and GetTeamProjectArea clears it on any OK, even when neither area is chosen. Choosing a team area after two contributors therefore throws both contributors away, and getting back to one of them means going through the picker again.

Cancelling is worse because it is silent. Both paths end with SelectedIndex set to 0, whatever was selected before. Suppose the list starts with Ann and Ben, Ben is selected, and I open the contributor picker and cancel. The contributor list is null, the collection stays as it is, and the selection lands on Ann. The next search would then filter by someone I did not ask for. With only the fixed choices present, cancelling after "current user" lands on "any user" instead.

SetInitialInput is the last piece. It inserts the supplied owner at position 0 but never selects it. The constructor has already selected the first fixed choice, and a WPF selector keeps its selected item when something is inserted ahead of it, so the selection stays on "any user". The in-context handler passes a team area or a contributor precisely because the user started from it, so that owner ought to be the one the dialog opens with.

These problems share one cause: there is no record of which owners go with which repository, nor of which one was last truly selected. I want a small private class, RepositoryOwners, holding the concrete owners of one repository and the last selected entry, with the combo's collection as a view rebuilt from it. Patching each site separately would leave three ways of rebuilding the list and three ideas of what to select afterwards.

The simplest alternative is to clear the concrete owners on every repository change. That stops foreign IDs from leaking, but going from A to B and back would then lose the picks made for A. Keeping them costs only a list that lives as long as the dialog, so I prefer to remember them.

I look up the record by comparing repositories with Equals in a plain list instead of using a dictionary. The set is tiny, a linear scan is enough, and it avoids relying on how a repository computes its hash code. It also lets null stand for "no repository selected", which is the state while the constructor first fills the combo.

Rebuilding the collection raises selection events of its own: clearing it deselects, and setting the index selects again. If the handler recorded those, the remembered owner could be overwritten in the middle of a rebuild. So ShowOwners sets a flag in a try/finally, and OwnedByComboSelectionChanged ignores events while it is set. Picker entries are never recorded as the selection either, which is what makes cancelling work: the remembered owner is still the one from before the picker opened.

In the cancel example, the new lines hand OfferOwners an empty list, nothing is added, and ShowOwners finds Ben by item ID at index 1 and selects him. In the switching example, B has no record yet, so it shows just the four fixed choices with "any user" selected. Returning to A brings Ann and Ben back with whichever of them was last selected.

"Current user" needs care. It is a role, not an ID from one repository, and today it survives a repository switch because the list never changes. Starting each new repository on "any user" would quietly lose that. GetOwners therefore copies the choice when it creates a record while "current user" is showing. Once a repository has its own record, its own last selection wins, so a later change made in B does not alter what A comes back with.

Picks now go to the top in the order the picker returned them, with the first one selected, as before. Earlier picks stay below, and an owner picked again moves up instead of appearing twice, matched on item ID. When both a project area and a team area are chosen, the project area still comes first. Confirming the area picker with nothing chosen now behaves like cancelling instead of emptying the list.

A supplied repository that is missing from the combo leaves no selection, as the existing comment says. The supplied owner is then filed under its own repository and does not show until a connection to that repository is selected. Offering it against some other repository would repeat the very fault being fixed. OnLogin can also give the selected entry a repository it lacked, so the list is refreshed there too.

Tests should pin down the switch from A to B and back, including "current user" carrying over to a repository shown for the first time. They should also cover cancelling each picker with a non-first owner selected, a contributor pick followed by an area pick keeping both, picking the same contributor twice, and SetInitialInput leaving the supplied owner selected. The picker dialogs are modal, so the list behaviour is probably easiest to exercise through OfferOwners and ShowOwners.

@@ -4,8 +4,11 @@
  * streams, workspaces or both. The constructor fills the owner combo with fixed choices and the
  * repository combo with known connections plus a trailing "new repository" placeholder.
  * UpdateControls then enables Login and Search to match the selected repository's state and the
- * max-results text. Choosing the placeholder or a picker entry opens a further dialog and rewrites
- * the combo's contents. OnSearch sets DialogResult and, only on success, copies the repository,
+ * max-results text. Choosing the placeholder opens a further dialog and adds the new connection to
+ * the repository combo. Owners belong to one repository: those supplied by the caller or chosen in
+ * a picker are remembered per repository together with the last selection, and the owner combo is
+ * rebuilt from them when another repository is selected or a picker closes.
+ * OnSearch sets DialogResult and, only on success, copies the repository,
  * trimmed pattern and owner into the public properties that the caller reads afterwards.
  */
 using System;
@@ -128,6 +131,63 @@
 
         private readonly ObservableCollection<RepositoryInfo> repositoryData;
 
+        /// <summary>
+        /// One entry for each repository whose owners have been shown or supplied so far.
+        /// </summary>
+        private readonly List<RepositoryOwners> knownOwners = new List<RepositoryOwners>();
+
+        /// <summary>
+        /// True while ShowOwners rebuilds the owner combo, so that the selection events raised by
+        /// the rebuild are not taken for choices of the user.
+        /// </summary>
+        private bool showingOwners;
+
+        /// <summary>
+        /// The concrete owners offered for one repository and the owner last selected there. Item
+        /// IDs are only meaningful in the repository they come from, so they are never shared.
+        /// </summary>
+        private sealed class RepositoryOwners
+        {
+            private readonly ITeamRepository repository;
+
+            private readonly List<UserData> owners = new List<UserData>();
+
+            public RepositoryOwners(ITeamRepository repository)
+            {
+                this.repository = repository;
+            }
+
+            public IEnumerable<UserData> Owners
+            {
+                get { return owners; }
+            }
+
+            /// <summary>
+            /// The last selected owner, never a picker entry; null stands for "any user".
+            /// </summary>
+            public UserData Selected { get; set; }
+
+            public bool IsFor(ITeamRepository otherRepository)
+            {
+                return Equals(repository, otherRepository);
+            }
+
+            /// <summary>
+            /// Puts the chosen owners at the top, in their order, and selects the first of them.
+            /// </summary>
+            public void Choose(List<UserData> chosen)
+            {
+                // An owner chosen again moves to the top instead of being listed twice.
+                foreach (UserData owner in chosen)
+                {
+                    string itemId = owner.ItemID;
+                    owners.RemoveAll(known => known.ItemID == itemId);
+                }
+                owners.InsertRange(0, chosen);
+                Selected = chosen[0];
+            }
+        }
+
         public WorkspaceStreamSearchDialog(DependencyObject parent)
         {
             InitializeComponent();
@@ -139,8 +199,8 @@
 
             ownedUserData = new ObservableCollection<UserData>();
             ownedByCombo.DataContext = ownedUserData;
-            AddUserSelections();
-            ownedByCombo.SelectedIndex = 0;
+            // No repository is selected yet, so this shows only the fixed choices.
+            ShowOwners();
 
             repositoryData = new ObservableCollection<RepositoryInfo>();
             repoCombo.DataContext = repositoryData;
@@ -160,8 +220,9 @@
             // selection.
             repoCombo.SelectedIndex = GetSelectedRepositoryIndex(repository);
             UserData user = new UserData(itemId, name, userId, type);
-            // The supplied owner goes to the top of the owner list, ahead of the fixed choices.
-            ownedUserData.Insert(0, user);
+            // The supplied owner goes to the top of its repository's owners and is selected. If
+            // that repository is not in the list, the owner appears once it is connected.
+            OfferOwners(repository, new List<UserData> { user });
 
             // Both flags together select "all above"; otherwise each button is set on its own.
             if (searchWorkspaces && searchStreams)
@@ -222,7 +283,11 @@
                         repoCombo.SelectedItem = savedRepoSelection;
                 }
                 else
+                {
                     savedRepoSelection = GetRepositoryInfo();
+                    // Owners of the previous repository are unknown to this one.
+                    ShowOwners();
+                }
 
                 UpdateControls();
             }
@@ -239,6 +304,8 @@
                 {
                     ITeamRepository repo = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
                     repoInfo.SetRepository(repo);
+                    // The selected entry may stand for another repository now.
+                    ShowOwners();
                 }
                 else
                     repoInfo.Login(this);
@@ -323,31 +390,104 @@
 
         private void AddUserSelections()
         {
-            // The four fixed choices are appended after any concrete owners, so index 0 selects a
-            // concrete owner when one exists.
+            // The four fixed choices are appended after any concrete owners of the selected
+            // repository.
             ownedUserData.Add(UserData.AnyUser);
             ownedUserData.Add(UserData.CurrentUserNode);
             ownedUserData.Add(UserData.OtherUserNode);
             ownedUserData.Add(UserData.OtherTeamPaArea);
         }
 
-        private void FillUserList(List<ContributorWorkingCopy> contribList)
-        {
-            // Chosen contributors replace the whole list and are followed by the fixed choices. A
-            // cancelled or empty pick leaves the list unchanged.
-            if (contribList != null && contribList.Count > 0)
+        private void FillUserList(ITeamRepository repository, List<ContributorWorkingCopy> contribList)
+        {
+            // A cancelled pick (null) is offered as an empty list, which changes nothing.
+            List<UserData> chosen = new List<UserData>();
+            if (contribList != null)
+            {
+                foreach (var contrib in contribList)
+                {
+                    chosen.Add(new UserData(contrib.ItemId, contrib.Name, contrib.UserId, OwnerType.CONTRIBUTOR));
+                }
+            }
+
+            OfferOwners(repository, chosen);
+        }
+
+        /// <summary>
+        /// Adds the chosen owners to those of the repository and shows the owners of the selected
+        /// repository again. With nothing chosen, the combo returns to the last selected owner.
+        /// </summary>
+        private void OfferOwners(ITeamRepository repository, List<UserData> chosen)
+        {
+            if (chosen.Count > 0)
+                GetOwners(repository).Choose(chosen);
+
+            ShowOwners();
+        }
+
+        /// <summary>
+        /// Rebuilds the owner combo for the selected repository and restores its last selection.
+        /// </summary>
+        private void ShowOwners()
+        {
+            RepositoryInfo repositoryInfo = GetRepositoryInfo();
+            ITeamRepository repository = repositoryInfo != null ? repositoryInfo.GetRepository() : null;
+            // Must come before the list is cleared, because the first lookup for a repository
+            // reads the current selection of the combo.
+            RepositoryOwners repositoryOwners = GetOwners(repository);
+
+            showingOwners = true;
+            try
             {
                 ownedUserData.Clear();
-                foreach (var contrib in contribList)
-                {
-                    ownedUserData.Add(new UserData(contrib.ItemId, contrib.Name, contrib.UserId, OwnerType.CONTRIBUTOR));
-                }
+                foreach (UserData owner in repositoryOwners.Owners)
+                    ownedUserData.Add(owner);
+
                 AddUserSelections();
-            }
-
-            // Moves the selection to the first entry, either the first chosen contributor or the
-            // current first item.
-            ownedByCombo.SelectedIndex = 0;
+                ownedByCombo.SelectedIndex = GetOwnerIndex(repositoryOwners.Selected);
+            }
+            finally
+            {
+                showingOwners = false;
+            }
+        }
+
+        private RepositoryOwners GetOwners(ITeamRepository repository)
+        {
+            // A null repository stands for "no repository selected" and has its own entry.
+            foreach (RepositoryOwners known in knownOwners)
+                if (known.IsFor(repository))
+                    return known;
+
+            RepositoryOwners added = new RepositoryOwners(repository);
+            // "Current user" is valid in every repository, so it carries over to a new one. A
+            // concrete owner does not, and the new repository starts with "any user".
+            UserData shownOwner = ownedByCombo.SelectedItem as UserData;
+            if (shownOwner != null && shownOwner.IsCurrentUser)
+                added.Selected = shownOwner;
+
+            knownOwners.Add(added);
+            return added;
+        }
+
+        private int GetOwnerIndex(UserData owner)
+        {
+            for (int i = 0; i < ownedUserData.Count; i++)
+                if (IsSameOwner(ownedUserData[i], owner))
+                    return i;
+
+            return -1;
+        }
+
+        private static bool IsSameOwner(UserData listed, UserData owner)
+        {
+            // The fixed choices are recognized by their kind, concrete owners by their item ID.
+            if (owner == null || owner.IsAnyUser)
+                return listed.IsAnyUser;
+            if (owner.IsCurrentUser)
+                return listed.IsCurrentUser;
+
+            return listed.ItemID == owner.ItemID;
         }
 
         private void OwnedByComboSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -355,18 +495,25 @@
             UserData selectedUser = ownedByCombo.SelectedItem as UserData;
             RepositoryInfo currentRepo = GetRepositoryInfo();
 
-            if (selectedUser != null && currentRepo != null && currentRepo.IsLoggedIn())
+            if (showingOwners || selectedUser == null || currentRepo == null)
+                return;
+
+            ITeamRepository repository = currentRepo.GetRepository();
+            if (selectedUser.IsOtherUser || selectedUser.IsTeamPaArea)
             {
                 // Selecting one of these two entries opens a picker, but only while a logged-in
-                // repository is selected.
+                // repository is selected. They are not remembered as the selection, so a
+                // cancelled picker can return to the owner selected before.
+                if (!currentRepo.IsLoggedIn())
+                    return;
+
                 if (selectedUser.IsOtherUser)
-                {
-                    List<ContributorWorkingCopy> contribList = GetContributors(currentRepo.GetRepository());
-                    FillUserList(contribList);
-                }
-                else if (selectedUser.IsTeamPaArea)
-                    GetTeamProjectArea(currentRepo.GetRepository());
-            }
+                    FillUserList(repository, GetContributors(repository));
+                else
+                    GetTeamProjectArea(repository);
+            }
+            else
+                GetOwners(repository).Selected = selectedUser;
         }
 
         private List<ContributorWorkingCopy> GetContributors(ITeamRepository repository)
@@ -386,22 +533,19 @@
             ProcessAreaPickerDialog dialog = new ProcessAreaPickerDialog(this, repository, true);
             WPFUtil.ShowModalDialog(dialog);
 
+            List<UserData> chosen = new List<UserData>();
             if (dialog.DialogResult ?? false)
             {
-                // On OK the list is rebuilt from the chosen project area and/or team area, with
-                // the item ID also passed as the user ID, followed by the fixed choices. If
-                // neither area was chosen, only the fixed choices remain.
-                ownedUserData.Clear();
+                // On OK the chosen project area and/or team area are offered, with the item ID
+                // also passed as the user ID.
                 if (dialog.SelectedProjectArea != null)
-                    ownedUserData.Add(new UserData(dialog.SelectedProjectArea.DTO.ItemId, dialog.SelectedProjectArea.DTO.Name, dialog.SelectedProjectArea.DTO.ItemId, OwnerType.PROJECT_AREA));
+                    chosen.Add(new UserData(dialog.SelectedProjectArea.DTO.ItemId, dialog.SelectedProjectArea.DTO.Name, dialog.SelectedProjectArea.DTO.ItemId, OwnerType.PROJECT_AREA));
 
                 if (dialog.SelectedTeamArea != null)
-                    ownedUserData.Add(new UserData(dialog.SelectedTeamArea.ItemId, dialog.SelectedTeamArea.Name, dialog.SelectedTeamArea.ItemId, OwnerType.TEAM_AREA));
-
-                AddUserSelections();
-            }
-            // Reset on both OK and cancel, so the selection moves to the first entry.
-            ownedByCombo.SelectedIndex = 0;
+                    chosen.Add(new UserData(dialog.SelectedTeamArea.ItemId, dialog.SelectedTeamArea.Name, dialog.SelectedTeamArea.ItemId, OwnerType.TEAM_AREA));
+            }
+            // Cancel and OK without an area both leave the list empty and so change nothing.
+            OfferOwners(repository, chosen);
         }
     }
 }
